Guild information with missing parts is accepted as if it were complete. A ranking whose points or ranks are null or empty is still reported as initialised, so a window that checks first fails on its first read. Such a ranking should not count as initialised, and its update time should be dropped with it. A complete ranking taken earlier should survive with its own update time. The reward flag should still be taken as passed. A null guild name, leader, profile or update time should read as empty text. Complete data must behave as today.

INIT_RANKING is the one signal a reader has before touching GUILD_POINT or GUILD_RANKING, and the comment on its field says to check it first. That advice only helps if a true value means there is something to read. Today it means only that SetRanking has run: the method sets m_bInitRanking to true on its first line, before looking at either array, and its comment admits that null arrays still mark the ranking as set.

The cause is therefore in SetRanking and not in the readers. The guild window tests INIT_RANKING, indexes GUILD_RANKING directly, and refreshes the object through SetRanking with what a server reply carries. A reader that follows the documented rule has no reason to test for null as well, so the promise should be made true here.

Take an object built without a ranking, followed by SetRanking(null, null, "12:00"). Under the present lines INIT_RANKING becomes true, GUILD_RANKING is null, GUILD_UPDATE is "12:00", and reading GUILD_RANKING[0] throws a NullReferenceException. Under the new lines INIT_RANKING stays false, the arrays stay null, GUILD_UPDATE stays empty as the constructor left it, and the reward flag is 0. The reader's own check now steers it away from the arrays.

An empty array is the same problem in a different form. It is not null, but index 0 is already out of range, so it cannot back a ranking either. I treat null and zero length alike, and I require both arrays to have entries because the field comment covers both properties with the one flag. A ranking with ranks but no points would leave half of that promise broken.

The second case is an object that already holds a good ranking. Suppose it has points {120, 80}, ranks {3, 5} and update time "11:00", and then receives SetRanking(new int[0], new int[0], "12:00"). Today the empty arrays replace the good ones, the time moves to "12:00", and GUILD_RANKING[0] throws an IndexOutOfRangeException. With the change the ranks remain {3, 5} and the time remains "11:00".

I considered clearing the flag when incomplete data arrives, but that would throw away readable values for nothing, and it would go against the stated rule that the flag is never reset. Keeping the earlier ranking respects that rule. The update time has to stay with it: showing "12:00" beside ranks that came with "11:00" would claim a refresh that did not happen. So the arrays, the time and the flag move together or not at all.

The reward flag is different. It is a byte passed alongside the ranking, and the window tests it separately from the ranks. If the ranking constructor received a flag of 1 with missing arrays and I dropped both, REWARD_FLAG would read 0 where it reads 1 today, and the window would probably draw the wrong reward state. I store it before checking the arrays. That also keeps the present default: a call that omits the flag still sets it to 0, in the second example as well.

Another way would be to swap null arrays for empty ones and keep reporting the ranking as set. That only trades one exception for another at the first index. It would also hide the difference between no ranking and a ranking, which is exactly what INIT_RANKING exists to express. I leave the arrays null until a complete ranking arrives, as the constructor comment already describes.

Arrays of different lengths are a harder question. An index valid for one may then be invalid for the other, but nothing here states that the two must match, and rejecting them could turn away data that works today. I keep accepting them and say so in the comment, so that a reader bounds its index by the array it reads. Storing by reference also stays: a caller can change elements afterwards, but it cannot change the length of the stored array, so the check made on entry keeps holding.

The texts have the same weakness on a smaller scale. The constructors assign the name, leader and profile as they come, UpdateProfile does likewise, and SetRanking does so for the update time. A null goes straight through to the property, and the window hands the name to a label and the profile to a text setter. Empty text is the natural reading of a missing one, and it agrees with the constructor comment, which calls the unset update time empty rather than null. For UpdateProfile(null) I choose empty over keeping the old profile, because today that call already replaces the old value.

Both constructors repeat the same nine assignments, so the text handling would have to be written twice and could drift apart. I let the ranking constructor chain to the normal one and then call SetRanking. The order is unchanged: guild fields first, ranking second. Signatures stay as they are, so existing construction calls compile unchanged. Two small private helpers, TextOrEmpty and HasEntries, hold the two rules, so each has a single definition.

Several comments become false and have to follow. The ranking constructor says INIT_RANKING is true for every object it builds, which now depends on the arrays. The field comment should say what true guarantees, and the SetRanking comment must stop saying that null arrays mark the ranking as set. The property comments are where a caller looks first, so they should state when the arrays may be null.

One consequence needs checking outside this class. The window reacts to INIT_RANKING being false, probably by requesting the ranking. If its reply handling runs the same path again after an incomplete reply, it could ask repeatedly, where today it would go on to read the arrays. That is still the honest state to report, but the request path should be looked at with such a reply in mind.

Tests should pin each array being null or empty in turn, on a fresh object and on one already holding a ranking, checking the flag, both arrays and the update time together. They should also check that the ranking constructor keeps a reward flag of 1 when the arrays are missing, that null texts read as empty through both constructors and UpdateProfile, and that a complete ranking yields the same array references, time and flag as before. A pair of unequal lengths should still be accepted.

@@ -13,6 +13,8 @@
 
 	/// <summary>
 	/// Guild - Normal Case
+	/// A null name, leader or profile counts as missing and is kept as an empty text, so the
+	/// text properties can be handed to a label as they are.
 	/// </summary>
 	/// <param name="_nGuildID"></param>
 	/// <param name="_strName"></param>
@@ -27,19 +29,23 @@
 	{
 		// This constructor leaves ranking unset: INIT_RANKING is false, the point and ranking
 		// arrays are null, update is empty and the reward flag is 0.
+		// The ranking constructor runs through here first and hands its ranking to SetRanking
+		// afterwards.
 		m_nGuildID = _nGuildID;
-		m_strGuildName = _strName;
-		m_strGuildLeader = _strLeader;
+		m_strGuildName = TextOrEmpty(_strName);
+		m_strGuildLeader = TextOrEmpty(_strLeader);
 		m_nGuildLevel = _nLV;
 		m_eGuildDirection = _eDir;
 		m_nGuildMemberNum = _nNum;
 		m_nGuildLapis = _nLapis;
 		m_eDisp = _eDisp;
-		m_strProfile = _strProfile;
+		m_strProfile = TextOrEmpty(_strProfile);
 	}
 
 	/// <summary>
 	/// My Guild - Including Rankings
+	/// The guild fields are treated as in the normal case. The ranking stays unset when the
+	/// points or the ranks are missing, see SetRanking.
 	/// </summary>
 	/// <param name="_nGuildID"></param>
 	/// <param name="_strName"></param>
@@ -50,22 +56,16 @@
 	/// <param name="_nLapis"></param>
 	/// <param name="_eDisp"></param>
 	/// <param name="_strProfile"></param>
-	/// <param name="_arPoint"></param>
-	/// <param name="_arRanking"></param>
+	/// <param name="_arPoint">Null or empty means that there is no ranking</param>
+	/// <param name="_arRanking">Null or empty means that there is no ranking</param>
+	/// <param name="_strUpdate">Belongs to the ranking and is dropped together with it</param>
+	/// <param name="_nRewardFlag">Kept even when there is no ranking</param>
 	public GVWGCommonInfo( int _nGuildID, string _strName, string _strLeader, byte _nLV, E_GUILD_POLICY _eDir, byte _nNum, int _nLapis, E_DISP _eDisp, string _strProfile,
 	                        int[] _arPoint, int[] _arRanking, string _strUpdate, byte _nRewardFlag)
-	{
-		m_nGuildID = _nGuildID;
-		m_strGuildName = _strName;
-		m_strGuildLeader = _strLeader;
-		m_nGuildLevel = _nLV;
-		m_eGuildDirection = _eDir;
-		m_nGuildMemberNum = _nNum;
-		m_nGuildLapis = _nLapis;
-		m_eDisp = _eDisp;
-		m_strProfile = _strProfile;
-		// This constructor routes through SetRanking, so INIT_RANKING is true for objects built
-		// with it.
+		: this( _nGuildID, _strName, _strLeader, _nLV, _eDir, _nNum, _nLapis, _eDisp, _strProfile )
+	{
+		// This constructor routes through SetRanking, so INIT_RANKING is true only for objects
+		// built with both points and ranks.
 		SetRanking(_arPoint, _arRanking, _strUpdate, _nRewardFlag);
 	}
 	
@@ -81,8 +81,9 @@
 	protected E_DISP	m_eDisp;
 
 	/// <summary>
-	/// Becomes true only inside SetRanking and is never reset. Check it before reading GUILD_POINT
-	/// or GUILD_RANKING.
+	/// Becomes true only inside SetRanking, once points and ranks have both arrived with at least
+	/// one entry, and is never reset. Check it before reading GUILD_POINT or GUILD_RANKING: while
+	/// it is false both are null, once it is true neither is null or empty.
 	/// </summary>
 	protected bool		m_bInitRanking;
 	protected int[]		m_arPoint;
@@ -132,18 +133,22 @@
 
 	/// <summary>
 	/// 초기화여부
+	/// True only when there is a ranking that can be read.
 	/// </summary>
 	public bool		INIT_RANKING{ get{ return m_bInitRanking; } }
 	/// <summary>
 	/// 점수
+	/// Null while INIT_RANKING is false.
 	/// </summary>
 	public int[]	GUILD_POINT{ get{ return m_arPoint; } }
 	/// <summary>
 	/// 순위
+	/// Null while INIT_RANKING is false.
 	/// </summary>
 	public int[]	GUILD_RANKING{ get{ return m_arRanking; } }
 	/// <summary>
 	/// 갱신시간
+	/// Time of the ranking held here, empty while INIT_RANKING is false. Never null.
 	/// </summary>
 	public string	GUILD_UPDATE{ get{ return m_strUpdate; } }
 	/// <summary>
@@ -154,19 +159,48 @@
 	
 	/// <summary>
 	/// The arrays are stored by reference, not copied, so later changes by the caller show through.
-	/// Null arrays are accepted and still mark ranking as set. The reward flag defaults to 0.
+	/// When either array is null or empty there is no ranking to read: the arrays and the update
+	/// time are ignored, and a ranking taken earlier stays as it was.
+	/// The two lengths are not compared, so bound an index by the array that is read.
+	/// The reward flag is stored in every case and defaults to 0.
 	/// </summary>
 	public void		SetRanking(int[] _arPoint, int[] _arRanking, string _strUpdate, byte _nRewardFlag=0)
 	{
-		m_bInitRanking = true;
+		// The reward flag does not depend on the arrays, so it is taken even without them.
+		m_nRewardFlag = _nRewardFlag;
+
+		if( !HasEntries(_arPoint) || !HasEntries(_arRanking) )
+		{
+			// The update time is skipped too. Next to an older ranking it would claim a
+			// refresh that did not take place.
+			return;
+		}
+
 		m_arPoint = _arPoint;
 		m_arRanking = _arRanking;
-		m_strUpdate = _strUpdate;
-		m_nRewardFlag = _nRewardFlag;
+		m_strUpdate = TextOrEmpty(_strUpdate);
+		m_bInitRanking = true;
  	}
 	
 	/// <summary>
 	/// The profile is the only guild field that can change after construction.
-	/// </summary>
-	public void		UpdateProfile(string _strProfile) { m_strProfile = _strProfile; }
+	/// A null profile clears it to an empty text.
+	/// </summary>
+	public void		UpdateProfile(string _strProfile) { m_strProfile = TextOrEmpty(_strProfile); }
+
+	/// <summary>
+	/// Missing text is kept as an empty text, any other text is kept as it is.
+	/// </summary>
+	private static string	TextOrEmpty(string _strText)
+	{
+		return ( _strText != null ) ? _strText : string.Empty;
+	}
+
+	/// <summary>
+	/// Whether at least the first entry of a ranking array can be read.
+	/// </summary>
+	private static bool		HasEntries(int[] _arValue)
+	{
+		return _arValue != null && _arValue.Length > 0;
+	}
 }
